When a user picks a cockpit and then moves to a device that does not support it, the workspace shows another cockpit, and that replacement becomes the new starting point. Moving on to a device that does support the chosen cockpit no longer brings it back, so the user has to pick it again.

The workspace should keep the user's last available choice and return to it whenever an item is opened without a named cockpit and supports it. Replacements the workspace makes by itself must not count as choices. Clearing the workspace forgets the choice. Requests that name a cockpit show what they show today.

SetContext decides which cockpit to show from the topic in the NavigationContext. If the topic is empty, it takes the topic of whatever cockpitControl.Cockpit currently is, or "Properties" when no cockpit is shown. If the resulting topic is missing from m_Cockpits, or the cockpit is filtered by supported tags or firmware, it takes the first entry of m_Cockpits.

The displayed cockpit is therefore the only memory of what the user wants. That works as long as every device supports the cockpit. After one fallback the displayed cockpit is the replacement, and the next navigation with an empty topic continues from the replacement. Nothing records that the user never asked for it.

Take a topic that I call "Trend" for the example. Devices A and C have "Properties" and "Trend", and device B has only "Properties". The user opens A with topic "Trend", then B with an empty topic, then C with an empty topic. With the present lines, B looks up "Trend", fails and shows its first cockpit, "Properties". C then takes "Properties" from the displayed cockpit and shows that, although it has "Trend". With the new lines, "Trend" is stored in m_PreferredTopic when A opens. B cannot show it and still ends on "Properties", but C finds "Trend" supported and shows it.

I keep the remembered topic apart from the displayed cockpit because the two answer different questions. The setter of SelectedCockpit is the wrong place to record it, since code inside this class also uses that setter for replacements. A choice can also arrive through SetContext without passing the setter. SetContext sees the requested topic together with the newly selected item, so it can judge whether the item can really show that cockpit.

A topic is stored only when the request names it and the item supports it. If a request names an unknown topic, the user still gets the first cockpit, as now, but the unknown topic does not displace an earlier valid choice. The alternative is to store every named topic, but then a misspelled or obsolete topic could occupy the field and hide a useful choice.

For an empty topic the preferred topic is tried first, and the existing rule stays behind it: the displayed cockpit's topic, otherwise "Properties". I do not go straight from an unsupported preferred topic to the first entry of m_Cockpits. Suppose "Trend" is preferred, the displayed cockpit is "Properties", and the next device has no "Trend" and lists some other cockpit first. The present lines show "Properties" there, and the new lines do the same, because the old rule still supplies the topic.

The same support test is now needed for the preferred topic, for the requested topic and for the final lookup. I put it in one method, FindSupportedCockpit, which returns null for an empty topic, an unknown topic or a filtered cockpit. The checks run in the same order as before, and the first entry of m_Cockpits remains the last resort. The test can run twice during one navigation. That is a dictionary lookup and two filter calls, which I accept in exchange for having a single definition of "supported".

Two other places replace the cockpit without the user asking. RefreshData switches to the first cockpit when the current one is filtered for the device, and OnInternalIsActiveEvent switches to "Properties" when an internal cockpit is shown and the feature turns off. Both assign SelectedCockpit, which sends a navigation command with a named topic. SetContext would take that for a choice, so both go through SwitchAutomatically, which sets m_IsAutomaticSwitch during the assignment and resets it in a finally block.

This flag relies on CommandProcessor calling SetContext before the assignment returns. That is probably so, because OnInternalIsActiveEvent refreshes the menus directly after the assignment, but it should be checked. If the command ran later, the replacement would be stored as a choice, and the behaviour would drop back to roughly what it is today.

The internal case has a visible consequence. While the feature is off, the internal topic stays preferred but is probably absent from m_Cockpits, so an empty topic leads to "Properties" through the old rule. Once the feature is on again, the next navigation with an empty topic returns to the internal cockpit if the item supports it. I do not switch back at the moment the feature turns on, or when RefreshData finds the preferred cockpit available again, because changing the view under the user without any navigation would be surprising. Similarly, if no cockpit is shown between two devices, the preferred topic is now used where "Properties" is used today.

Clear must reset m_PreferredTopic along with the other cached state, otherwise a choice from one project would carry over into the next one. The form keeps calling Clear as it does now, and its summary has to mention the extra reset. The topic is held per WorkspaceControl and is not saved anywhere. A navigation that replays a stored context with a named topic counts as a choice; telling it apart from a menu click would need more information than the context's Topic gives here.

Tests should pin down the A, B, C sequence, and the variant in which B has the cockpit but it is filtered by firmware. They should also check that an unsupported named topic leaves the earlier choice intact, and that a replacement made by RefreshData does not overwrite it. Another case should confirm that, without any stored choice, an empty topic gives the displayed cockpit's topic or "Properties" as before. The last one should call Clear and confirm that the old choice no longer has any effect.

@@ -63,6 +63,19 @@
         private ProjectItem m_SelectedItem;
 
         /// <summary>
+        /// Topic of the last cockpit that was requested by name and could be shown. It survives a
+        /// fallback to another cockpit, so that the next item supporting it shows it again. Null
+        /// until the first such request and after Clear.
+        /// </summary>
+        private string m_PreferredTopic;
+
+        /// <summary>
+        /// True while SwitchAutomatically replaces the cockpit, so that SetContext does not store
+        /// the replacement as the preferred topic.
+        /// </summary>
+        private bool m_IsAutomaticSwitch;
+
+        /// <summary>
         /// Border colour while the device is polling and the shown cockpit is an Online cockpit;
         /// the next colour is used in every other case.
         /// </summary>
@@ -351,6 +364,42 @@
         }
 
         /// <summary>
+        /// Returns the selected device's cockpit for the topic, or null when the topic is empty or
+        /// unknown, or when the cockpit is filtered out by the device's supported tags or firmware.
+        /// </summary>
+        private Cockpit FindSupportedCockpit(string topic)
+        {
+            if (topic.IsNullOrEmpty())
+                return null;
+
+            Cockpit cockpit;
+            if (!m_Cockpits.TryGetValue(topic, out cockpit) ||
+                cockpit.FilteredBySupportedTags((Device)SelectedItem) ||
+                cockpit.FilteredBySupportedFirmware((Device)SelectedItem))
+            {
+                return null;
+            }
+            return cockpit;
+        }
+
+        /// <summary>
+        /// Selects a replacement cockpit that the user did not ask for; the preferred topic is
+        /// left as it is.
+        /// </summary>
+        private void SwitchAutomatically(Cockpit cockpit)
+        {
+            m_IsAutomaticSwitch = true;
+            try
+            {
+                SelectedCockpit = cockpit;
+            }
+            finally
+            {
+                m_IsAutomaticSwitch = false;
+            }
+        }
+
+        /// <summary>
         /// Any running transition is ended before a new one starts, and the finally block ends the
         /// transition even if selection throws.
         /// </summary>
@@ -367,25 +416,27 @@
                 SelectedItem = context.Handle.GetBody();
 
                 var topic = context.Topic;
-                // An empty topic keeps the current cockpit's topic, or uses "Properties" when no
-                // cockpit is shown.
+                // An empty topic returns to the preferred topic if the item supports it. Otherwise
+                // it keeps the current cockpit's topic, or uses "Properties" when no cockpit is
+                // shown.
                 if (topic.IsNullOrEmpty())
                 {
                     topic = "Properties";
-                    if (cockpitControl.Cockpit != null)
+                    if (FindSupportedCockpit(m_PreferredTopic) != null)
+                        topic = m_PreferredTopic;
+                    else if (cockpitControl.Cockpit != null)
                         topic = cockpitControl.Cockpit.Topic;
+                }
+                else if (!m_IsAutomaticSwitch && FindSupportedCockpit(topic) != null)
+                {
+                    m_PreferredTopic = topic;
                 }
 
                 if (topic.IsNotNullOrEmpty())
                 {
                     // An unknown topic, or a cockpit filtered out by the device's supported tags
                     // or firmware, falls back to the first cockpit in m_Cockpits.
-                    if (!m_Cockpits.TryGetValue(topic, out cockpit) ||
-                        cockpit.FilteredBySupportedTags((Device)SelectedItem) ||
-                        cockpit.FilteredBySupportedFirmware((Device)SelectedItem))
-                    {
-                        cockpit = m_Cockpits.First().Value;
-                    }
+                    cockpit = FindSupportedCockpit(topic) ?? m_Cockpits.First().Value;
                 }
 
                 if (cockpit != null)
@@ -440,7 +491,7 @@
                 UpdateCockpits();
 
                 if (!e.Value && SelectedCockpit.Internal && m_Cockpits != null)
-                    SelectedCockpit = m_Cockpits["Properties"];
+                    SwitchAutomatically(m_Cockpits["Properties"]);
 
                 RefreshCockpitViewMenuesAndDropdownlist();
             }
@@ -464,7 +515,8 @@
 
         /// <summary>
         /// Closes the project in cockpitControl first, then clears the selection and drops the
-        /// cached containers, the receiver, static display settings and the property bag.
+        /// cached containers, the receiver, the preferred topic, static display settings and the
+        /// property bag.
         /// </summary>
         public void Clear()
         {
@@ -473,6 +525,7 @@
             SelectedItem = null;
             m_DevicesProperties = new Dictionary<Type, ItemNodeContainer>();
             m_OnlineReceiver = null;
+            m_PreferredTopic = null;
 
             PropertyDisplayControl.ClearStaticSettings();
 
@@ -520,7 +573,7 @@
                 var device = SelectedItem.Handle.GetBody<Device>();
                 if (SelectedCockpit.FilteredBySupportedTags(device) || SelectedCockpit.FilteredBySupportedFirmware(device))
                 {
-                    SelectedCockpit = m_Cockpits.First().Value;
+                    SwitchAutomatically(m_Cockpits.First().Value);
                 }
                 else
                 {
